With path points showing, the tracker on a Bezier path marks only the end points of single line and cubic segments. Control points are left out, so nothing shows what gives a curve its shape. Arcs, quadratic curves and segments that hold several lines or curves get no marks at all, so parts of a path look as if they have no points.

The points view should mark every end point of every segment kind, and every control point with a line to the curve end it belongs to. Control points must look different from end points, and existing end point circles should stay as they are.

The point tracker is meant to show how a path is built, and today it shows only part of that. PathPoints gives the figure's StartPoint, then looks at each segment and recognises two kinds: a BezierSegment, from which it takes Point3, and a LineSegment, from which it takes Point. Every other kind falls through both tests and contributes nothing. The comment there says so openly, so this is a limit of the present design and not an accident.

There are two gaps. The first is that Point1 and Point2 of a cubic curve are skipped. For a class whose whole subject is Bezier paths, these are the points that explain why a curve bends as it does. Two curves with the same ends and very different bulges look identical in the tracker. The second is that ArcSegment, QuadraticBezierSegment and the three Poly kinds have no marks at all, although the path itself draws them like any other segment.

The second gap probably matters more often than it seems. Geometry that is parsed or converted, not assembled by hand, commonly arrives as PolyLineSegment and PolyBezierSegment, because those pack a run of pieces into one object. I have not confirmed how the geometries given to this class are made, but the constructor's type allows any of them, so the tracker should handle any of them.

A small example shows it. Take a figure starting at (0,0) with one BezierSegment through (0,10) and (20,10) to (20,0), and a fit that scales by 2 across and 4 down and puts the origin at (100,50). At present the tracker draws two circles, at (100,50) and (140,50). With the new lines those two circles remain, and there are also dots at (100,90) and (140,90), the first joined by a line to (100,50) and the second to (140,50).

Now take a figure starting at (0,0) with one PolyLineSegment holding (10,0) and (10,10). At present only the start point comes out of PathPoints, so a path with two visible lines shows a single circle. With the new lines PathPoints gives (0,0), (10,0) and (10,10), which is one circle per corner. No control points are involved, so nothing else is drawn.

I could add a branch per segment kind inside PathPoints, and a second set of branches for the control points. That would mean the same type tests in two iterators, with the index arithmetic for the Poly kinds repeated in each. What the kinds have in common is simple: each is a run of pieces, and each piece is zero, one or two control points followed by an end point. So I want one helper, SegmentPoints, that returns a segment's points in order and says how many control points come before each end. Lines and arcs report zero, quadratics one, cubics two.

With that, both walks become the same loop. It starts at index controls and steps by controls + 1, which lands on each end point. For a cubic run that is 2, 5, 8; for a quadratic run 1, 3, 5; for lines every index. PathPoints yields just those. If a Poly segment has leftover points that do not complete a piece, the loop stops before reaching them, so they get no mark and no index runs past the end. An empty collection gives no iterations.

ControlArms uses the loop to pair each control point with an end of its curve. The first control point belongs to where the curve begins, the last to where it finishes. It therefore has to remember the previous end point, beginning with the figure's StartPoint and moving on after every piece, including lines and arcs. Forgetting to advance over a line would tie the next curve's first control point to the wrong place. For a quadratic curve the first and last control point are the same one, so it is paired twice and gets a line to both ends, which is how such a curve is usually shown. Its dot is drawn twice in the same spot, which is harmless because it is solid black.

For the look, end points keep their white circles with radius size / 2, drawn by the loop that is already there. Control points become solid black dots with radius size / 4, so they read as secondary and cannot be taken for points on the path. The lines use the same pen as the circles, so their thickness follows ActualScale in the same way. Every position goes through the fit before drawing, for the same reason the existing comment gives: marks placed that way are not stretched with the geometry.

Order matters when a control point sits exactly on its end point, which is the normal way to store a curve with no tangent on that side. If the dots came last, a black dot would appear inside a white circle and suggest a distinct point. I draw all the lines and dots first and let the existing circle loop run afterwards. The smaller dot is then completely covered, and the line between the two has no length. It also keeps the ends of the lines tidy, since they disappear under the circles.

Control points can lie outside the object's bounds. In the first example the curve reaches only 7.5 in its own coordinates while its control points are at 10, so the dots land below the stretched shape. I think that is right, since clamping them would show a false tangent. What should still be checked is whether anything clips the tracker to the bounds, or redraws only that area. I expect not, but the base class decides it.

This is purely about what is drawn. The flag, its toggle and its reset keep their meaning, and the pointer tool, which calls ResetTrackerState on a GraphicsBezierPath it moves, is unaffected. Dragging a point or a control point would be a separate feature with its own hit testing, and I am not starting on it here. The header comment, the class summary and the summary on ShowsPathPoints all describe the points view, so they need to mention control points too.

A test should render the tracker into a drawing and inspect what comes out. For the single cubic I would pin two circles, two dots and two lines at the mapped positions. A PolyBezierSegment with six points should match two BezierSegments with the same points, and a quadratic should have both of its lines ending on the same dot. A line followed by a cubic should tie the first control point to the end of the line and not to the figure's start. An arc should add one circle and no dots, and an incomplete trailing piece should add nothing.

@@ -2,7 +2,9 @@
  * Draws a path geometry stretched to fill its rectangle bounds, so moving or resizing the bounds
  * through the base class moves and resizes the path without changing the geometry. FitTransform
  * maps geometry coordinates into the bounds and is used both for drawing and for placing the point
- * handles. The tracker shows the base class's eight handles unless ShowsPathPoints is on.
+ * handles. The tracker shows the base class's eight handles unless ShowsPathPoints is on. Then it
+ * shows a circle on every end point and a smaller dot on every control point, with a line from the
+ * control point to the curve end it belongs to.
  * AlternateTrackerState toggles that flag and ResetTrackerState turns it off.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A Bezier path shape on the canvas, its geometry stretched into its bounds. Its tracker shows
-    /// either the bounds' handles or, after a click on the selected path, the path's points.
+    /// either the bounds' handles or, after a click on the selected path, the path's points and the
+    /// control points of its curves.
     /// </summary>
     internal class GraphicsBezierPath : GraphicsRectangleBase
     {
@@ -38,7 +41,7 @@
 
         public Color FillColor { get; set; }
 
-        /// <summary>Whether the tracker shows the path's points rather than the bounds' handles.</summary>
+        /// <summary>Whether the tracker shows the path's end and control points, not the bounds' handles.</summary>
         public bool ShowsPathPoints { get; private set; }
 
         public void AlternateTrackerState()
@@ -76,6 +79,36 @@
             return group;
         }
 
+        /// <summary>
+        /// The points of a segment in path order. The segment is a run of pieces, each made of
+        /// <paramref name="controls"/> control points followed by one end point.
+        /// </summary>
+        private static IList<Point> SegmentPoints(PathSegment segment, out int controls)
+        {
+            controls = 0;
+            if (segment is LineSegment)
+                return new[] { ((LineSegment)segment).Point };
+            if (segment is ArcSegment)
+                return new[] { ((ArcSegment)segment).Point };
+            if (segment is PolyLineSegment)
+                return ((PolyLineSegment)segment).Points;
+
+            controls = 1;
+            if (segment is PolyQuadraticBezierSegment)
+                return ((PolyQuadraticBezierSegment)segment).Points;
+            var quadratic = segment as QuadraticBezierSegment;
+            if (quadratic != null)
+                return new[] { quadratic.Point1, quadratic.Point2 };
+
+            controls = 2;
+            if (segment is PolyBezierSegment)
+                return ((PolyBezierSegment)segment).Points;
+            var cubic = segment as BezierSegment;
+            if (cubic != null)
+                return new[] { cubic.Point1, cubic.Point2, cubic.Point3 };
+            return new Point[0];
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             // With LineWidth zero or less there is no pen, and only the fill is drawn.
@@ -85,6 +118,30 @@
             drawingContext.PushTransform(FitTransform());
             drawingContext.DrawGeometry(new SolidColorBrush(FillColor), pen, Geometry);
             drawingContext.Pop();
+        }
+
+        /// <summary>Pairs of a curve end and a control point belonging to it, in that order.</summary>
+        private IEnumerable<Point[]> ControlArms()
+        {
+            foreach (PathFigure figure in Geometry.Figures)
+            {
+                Point start = figure.StartPoint;
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    int controls;
+                    IList<Point> points = SegmentPoints(segment, out controls);
+                    for (int i = controls; i < points.Count; i += controls + 1)
+                    {
+                        // The one control point of a quadratic curve is paired with both ends.
+                        if (controls > 0)
+                        {
+                            yield return new[] { start, points[i - controls] };
+                            yield return new[] { points[i], points[i - 1] };
+                        }
+                        start = points[i];
+                    }
+                }
+            }
         }
 
         protected override void DrawTracker(DrawingContext drawingContext)
@@ -99,6 +156,13 @@
             // or negative; no transform is pushed here.
             Pen pen = new Pen(Brushes.Black, 1.0 / (ActualScale > 0 ? ActualScale : 1.0));
             double size = HandleSize;
+            // Control points are drawn first, so one lying on its end point is hidden by the circle.
+            foreach (Point[] arm in ControlArms())
+            {
+                Point control = fit.Transform(arm[1]);
+                drawingContext.DrawLine(pen, fit.Transform(arm[0]), control);
+                drawingContext.DrawEllipse(Brushes.Black, pen, control, size / 4, size / 4);
+            }
             foreach (Point point in PathPoints())
             {
                 // Each point is mapped by hand so the handle circles keep their size instead of
@@ -115,12 +179,11 @@
                 yield return figure.StartPoint;
                 foreach (PathSegment segment in figure.Segments)
                 {
-                    // Only end points get a handle. The control points Point1 and Point2 of a
-                    // BezierSegment are skipped, and other segment kinds yield no points.
-                    if (segment is BezierSegment)
-                        yield return ((BezierSegment)segment).Point3;
-                    else if (segment is LineSegment)
-                        yield return ((LineSegment)segment).Point;
+                    // Only end points are returned here; ControlArms returns the control points.
+                    int controls;
+                    IList<Point> points = SegmentPoints(segment, out controls);
+                    for (int i = controls; i < points.Count; i += controls + 1)
+                        yield return points[i];
                 }
             }
         }
